When the configuration checker cannot be set up, Initialize only answers false. The same answer covers two different situations: the library at the given path did not load at all, or it loaded but does not offer the CheckConfigurationEx export. The first points to a wrong path or an unloadable file, the second to the wrong library, and each needs a different remedy.

Let callers find out which of the two happened, and whether the checker is ready for use. After disposal it should count as not initialized again. Initialize's true and false answers must stay as they are.

Initialize has two ways to fail and one way to report it. It first stores the result of win32.LoadLibrary in _hModule and returns false when that handle is zero. Otherwise it asks the plugins helper for the CheckConfigurationEx export and returns whether the resulting delegate is non-null. Both failures therefore arrive at the caller as the same false, although the method itself knows exactly which step went wrong at the moment it gives up.

The difference matters to whoever has to fix it. A zero handle means the file is missing, the path is wrong or the library cannot be loaded into this process. A null delegate means a library was found and loaded, but it is not a checker with the expected entry point, perhaps an older or unrelated DLL. Since the path is supplied at run time, both are ordinary configuration mistakes. The calling code creates the wrapper in a using statement and branches on the negated result of Initialize, so today it has nothing more precise to pass on.

A caller could try to work the reason out from the public CheckConfigurationEx field, but that does not help: after a first failed call it is null in both cases. The handle would tell them apart, but _hModule is private, and exposing a raw module handle just so callers can compare it with zero would hand out far more than the question requires.

I prefer a small enum with a read-only property, set at the points where Initialize already decides. Changing the return type of Initialize to the enum would be more direct, but it would break the existing boolean test in the caller. Throwing different exceptions would alter the failure path for code that expects false. A Windows error code is tempting too, but it only describes the load step, and whether it is preserved depends on how the win32 declarations are written, which I would have to check. The enum needs none of that.

The states are NotInitialized, LibraryNotLoaded, EntryPointMissing and Ready. NotInitialized comes first, so it is the default value and a freshly constructed wrapper reports it without a constructor. The setter is private, because only the wrapper can know the truth. The enum is nested in the class beside the interface structure, which suits a type that has no meaning outside this checker.

Take a path such as C:\checkers\missing.dll where no file exists. Under the present lines LoadLibrary gives a zero handle and Initialize returns false. Under the new lines it still returns false, and LoadState is LibraryNotLoaded. Now take kernel32.dll, which loads but has no CheckConfigurationEx export. The handle is nonzero, the helper probably yields null, and the present final comparison gives false, just like the first case. Under the new lines the result is again false, but LoadState is EntryPointMissing. A proper checker gives true as before, with LoadState at Ready.

I say probably about the helper because the existing null comparison implies that load_function signals a missing export that way, and this still has to be confirmed. If it throws instead, the exception leaves Initialize exactly as it does now, and LoadState keeps whatever value it had before the call. I do not want to catch anything there, since that would turn an exception callers may see today into a quiet false.

Dispose needs attention as well. It frees the library when the handle is nonzero, and without further care LoadState would go on saying Ready about a library that has been released. So Dispose puts it back to NotInitialized, whether or not there was anything to free. The consequence is that a failure reason has to be read before disposal, which is natural inside a using block, and the property's comment says so. The condition around FreeLibrary and the handle itself stay untouched. If Initialize is called again on the same object, each of its ordinary outcomes assigns the state afresh, so the property describes the latest attempt; the way a second call replaces the handle is not altered.

A test should pin down four things: a new wrapper reports NotInitialized; a nonexistent path returns false with LibraryNotLoaded; a loadable system library without the export returns false with EntryPointMissing; and disposing after either failure brings NotInitialized back. The Ready case needs a real checker library or a tiny native stub exporting CheckConfigurationEx, so it fits better in an integration test. The opening comment of the file also gains a sentence about where to find the reason, because it is the place that explains the order in which the wrapper is used.

@@ -2,7 +2,8 @@
  * Wraps a native configuration checker that is loaded from a path given at run time. Initialize
  * loads the library and binds its CheckConfigurationEx export to a cdecl delegate, and Dispose
  * frees the library. The delegate field stays null until Initialize succeeds, so Initialize must
- * be called first.
+ * be called first. When Initialize returns false, LoadState tells whether the library could not
+ * be loaded or was loaded but lacks the expected export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
 
         public CheckConfigurationEx2Delegate CheckConfigurationEx;
 
+        /// <summary>
+        /// Outcome of the latest Initialize call. Read it before Dispose, which sets it back
+        /// to NotInitialized.
+        /// </summary>
+        public CheckerLoadState LoadState { get; private set; }
+
         IntPtr _hModule;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -27,12 +34,37 @@
             _hModule = win32.LoadLibrary(dllFilePath);
 
             if (_hModule.ToInt64() == 0)
+            {
+                LoadState = CheckerLoadState.LibraryNotLoaded;
                 return false;
+            }
 
             var plugins = new plugins();
             CheckConfigurationEx = plugins.load_function<CheckConfigurationEx2Delegate>(_hModule, "CheckConfigurationEx");
 
-            return (CheckConfigurationEx != null);
+            if (CheckConfigurationEx == null)
+            {
+                LoadState = CheckerLoadState.EntryPointMissing;
+                return false;
+            }
+
+            LoadState = CheckerLoadState.Ready;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how far the setup of the native checker got.
+        /// </summary>
+        public enum CheckerLoadState
+        {
+            /// Initialize has not completed yet, or the wrapper was disposed
+            NotInitialized,
+            /// No library could be loaded from the given path
+            LibraryNotLoaded,
+            /// The library was loaded but has no CheckConfigurationEx export
+            EntryPointMissing,
+            /// The export is bound and CheckConfigurationEx can be called
+            Ready
         }
 
         /// <summary>
@@ -77,6 +109,9 @@
             // Frees the library only when LoadLibrary returned a nonzero handle.
             if (_hModule.ToInt64() != 0)
                 win32.FreeLibrary(_hModule);
+
+            // The checker is no longer usable, so LoadState must not go on saying Ready.
+            LoadState = CheckerLoadState.NotInitialized;
         }
     }
 }
